The multiple-choice screen draws its question independently every time it opens, so the same question can come up twice in a row. Some questions of a level may also go a long time without appearing while others repeat. With small question sets this is very noticeable and makes practice feel repetitive.

Within a session, each level should go through all of its questions once, in random order, before any question comes back. A new round should not open with the question that just closed the previous one. Saved progress and analytics events must stay exactly as they are.

Today the choice of question happens in one spot in Setup. The code picks the set for the current level, computes an index as `(int)(UnityEngine.Random.value * currEx.tests.Length)`, clamps the case where the value is exactly 1, and takes `currEx.tests[nrEx]`. Nothing about earlier picks is remembered, so every screen is an independent draw. Setup also parses both sets again from JSON every time. That is harmless here, but it means no state tied to the parsed objects can hold a history.

The result is ordinary sampling with replacement. Take a Simplu set of three questions. Under the present lines, the chance that the next screen shows the same question as the one just answered is 1/3. The chance that three screens in a row cover all three questions is 3!/27, about 22%. For a small set the player sees repeats constantly, and for a large set some questions may barely show up at all.

What I want is a per-level deck, like shuffling cards. Each level keeps a list of question indices still to be asked in the current round. Each screen takes one index off that list. When the list is empty, it is refilled with all indices of the set and shuffled again. With the three-question set, three screens then show the three questions exactly once each, in random order. The fourth screen starts a new round.

One wrinkle is the seam between rounds. If the freshly shuffled deck happens to start with the question that ended the last round, the player sees an immediate repeat. The deck would have fixed that inside a round but still allowed it at the boundary. So I also remember the last index asked per level. After a refill, if the next index to be drawn equals that one, I swap it with the index at the other end of the list. With at least two questions this always breaks the repeat and keeps the deck a full permutation.

I draw from the end of the list, because `RemoveAt(deck.Count - 1)` is cheap and the order is random anyway. So the "next to be drawn" position is the last element, and the swap partner is element 0. For a set of one question the swap is skipped by a `deck.Count > 1` check, since the only question has to repeat.

For the shuffle I use Fisher-Yates over the freshly filled list. For indices I use `UnityEngine.Random.value` with the same clamp the current code already applies, because `Random.value` can return exactly 1. I move that clamp into a small static helper that returns an index in `[0, count)`. The comment that explains the clamp moves with it, so the explanation stays next to the code it describes. The helper is used only by the deck; I leave the row-shuffling loop lower in Setup untouched, since it has nothing to do with which question is asked.

The state lives in static dictionaries keyed by `GameData.NivelType`: the remaining deck, the set size the deck was built for, and the last index asked. Static is the right lifetime here. The screen's MonoBehaviour is created anew whenever the "ExGrila" scene is built, so an instance field would reset on every question and defeat the purpose. Keeping one deck per level means that switching from Simplu to the other level and back does not restart the Simplu round.

I considered storing this history in `GameControl.instance.data` so it survives restarts. But that object is saved by `GameControl.instance.Save()`, and adding fields to it changes the stored format that existing saves rest on. The task also asks for no change to saved data. An in-session history meets the need without touching persistence. After a restart the player simply starts fresh rounds, which is fine.

I also considered the cheaper fix of re-rolling while the pick equals the previous one. That removes back-to-back repeats but does nothing for coverage, since a question can still be skipped for many screens. The deck solves both for only a little more code.

Because Setup reparses the JSON each time, the set a deck was built from could in principle differ in size from the one now parsed, for example if `GameConfig` texts are replaced at runtime. Indices from an old deck could then point past the end of the array. So I store the size the deck was built for. If the current `tests.Length` differs, I discard the deck and the remembered last index and start a fresh round. A size check does not catch a same-size set with different content, but then the indices are still valid and the worst case is a round that is not perfectly fresh. That is acceptable.

For the empty set I want to keep today's behaviour. Currently, with `Length` 0 the index is 0, the clamp turns it into -1, and `currEx.tests[-1]` throws IndexOutOfRangeException. In the new helper, when the count is 0 I return -1 without touching the deck. The same indexing then throws the same exception at the same spot, instead of a different ArgumentOutOfRangeException from the list. This also keeps the dictionaries from holding an empty deck that would be refilled on every call.

Nothing downstream changes. `exGr` is still the chosen `ExercitiuGrila`, so filling "Intrebare", setting the answer rows and markers, the row shuffle, button wiring, sounds and both analytics events all behave as before. The `question` field still carries the text. The header comment of the class says the screen "picks one question at random for the current level", which is no longer accurate, so I reword it to describe the rounds. The comment above the parse lines stays true.

Another example for the seam: a Complex set of four questions. Say the first round draws 2, 0, 3, 1, so the last asked index is 1. Suppose the refilled and shuffled deck is [3, 0, 2, 1]. The next draw would be 1, so I swap the ends to [1, 0, 2, 3], and the fifth screen shows question 3 instead of repeating 1. Under the present lines, the fifth screen would show question 1 again with probability 1/4.

A test should seed `UnityEngine.Random.InitState` and call the index helper N times for a set of size N. It should check that the results are a permutation of 0 to N-1, and that the (N+1)-th result differs from the N-th whenever N is above 1. It should also check that a size-1 set always yields 0, and that changing the size passed in starts a new full round. Finally, a size of 0 should give -1 so the caller fails exactly as it does now. Because the decks are static, a test needs to clear them between cases, probably through a fresh domain or by exercising distinct levels.

@@ -1,6 +1,7 @@
 /*
  * Builds a multiple-choice question screen. Setup parses both question sets from JSON text in
- * GameConfig, picks one question at random for the current level, fills the "Intrebare" text and
+ * GameConfig, draws the next question for the current level from a shuffled round that shows
+ * every question of the level once before any comes back, fills the "Intrebare" text and
  * up to five answer rows under "Raspunsuri", marks each row with a hidden V or X marker, wires
  * every button to ResponseClicked and shuffles the rows. A click locks all buttons and reveals the
  * marker under the clicked button. ShowCorrectEffect or ShowWrongEffect then updates and saves the
@@ -20,6 +21,23 @@
     /// Text of the chosen question, kept so both analytics events can report it.
     /// </summary>
     string question;
+    /// <summary>
+    /// Question indices still to be asked in the current round, per level. An index leaves its
+    /// deck when its question is shown, and the deck is refilled only when it runs empty, so
+    /// every question of a level is asked once before any of them is asked again. The decks are
+    /// static because the screen is rebuilt for every question; they are kept for the session
+    /// only and are never saved.
+    /// </summary>
+    static Dictionary<GameData.NivelType, List<int>> remainingQuestions = new Dictionary<GameData.NivelType, List<int>>();
+    /// <summary>
+    /// Size of the question set each deck was built from. Setup parses the sets again every
+    /// time, so a deck whose set no longer has this size is thrown away and a new round starts.
+    /// </summary>
+    static Dictionary<GameData.NivelType, int> deckSizes = new Dictionary<GameData.NivelType, int>();
+    /// <summary>
+    /// Index of the last question asked per level, so a refilled deck does not open with it.
+    /// </summary>
+    static Dictionary<GameData.NivelType, int> lastQuestion = new Dictionary<GameData.NivelType, int>();
 
     void Start()
     {
@@ -33,15 +51,12 @@
         // before the level picks one of them.
         GameConfig.TestsGrilaSimplu = JsonUtility.FromJson<ExercitiiGrila>(GameConfig.TextsGrilaSimplu);
         GameConfig.TestsGrilaComplex = JsonUtility.FromJson<ExercitiiGrila>(GameConfig.TextsGrilaComplex);
-        ExercitiiGrila currEx = GameControl.instance.data.Nivel == GameData.NivelType.Simplu
+        GameData.NivelType nivel = GameControl.instance.data.Nivel;
+        ExercitiiGrila currEx = nivel == GameData.NivelType.Simplu
             ? GameConfig.TestsGrilaSimplu : GameConfig.TestsGrilaComplex;
-        // UnityEngine.Random.value can return exactly 1, which would give an index equal to
-        // Length; the check below clamps that case to the last question.
-        int nrEx = (int)(UnityEngine.Random.value * currEx.tests.Length);
-        if (nrEx == currEx.tests.Length)
-        {
-            nrEx = currEx.tests.Length - 1;
-        }
+        // The question comes from the level's current round, so no question repeats until every
+        // question of the level has been shown.
+        int nrEx = NextQuestionIndex(nivel, currEx.tests.Length);
         ExercitiuGrila exGr = currEx.tests[nrEx];
         GameObject gm_intrebare = GameObject.Find("Intrebare");
         if (gm_intrebare != null)
@@ -171,6 +186,84 @@
         btnInainte.gameObject.SetActive(false);
         UtilityScripts.PlaySound("27 rezolva corect");
     }
+    /// <summary>
+    /// Takes the next question index of the current round for the given level, starting a new
+    /// round when the deck is empty or was built for a set of another size.
+    /// </summary>
+    int NextQuestionIndex(GameData.NivelType nivel, int nrTests)
+    {
+        if (nrTests == 0)
+        {
+            // An empty set has no question to show; -1 keeps the indexing in Setup failing
+            // exactly as it did before rounds were kept.
+            return -1;
+        }
+        List<int> deck;
+        int size;
+        if (!remainingQuestions.TryGetValue(nivel, out deck)
+            || !deckSizes.TryGetValue(nivel, out size)
+            || size != nrTests)
+        {
+            // No deck yet, or the set changed size: the old indices may point past the end, so
+            // the round and the remembered last question are dropped.
+            deck = new List<int>();
+            remainingQuestions[nivel] = deck;
+            deckSizes[nivel] = nrTests;
+            lastQuestion.Remove(nivel);
+        }
+        if (deck.Count == 0)
+        {
+            RefillDeck(nivel, deck, nrTests);
+        }
+        // Questions are drawn from the end of the deck, so removing one is cheap.
+        int nrEx = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastQuestion[nivel] = nrEx;
+        return nrEx;
+    }
+
+    /// <summary>
+    /// Fills the deck with every question index of the set in random order. If the question
+    /// drawn first would be the one that closed the previous round, it is swapped with the one
+    /// drawn last, so a new round never opens with an immediate repeat.
+    /// </summary>
+    void RefillDeck(GameData.NivelType nivel, List<int> deck, int nrTests)
+    {
+        for (int i = 0; i < nrTests; i++)
+        {
+            deck.Add(i);
+        }
+        // Fisher-Yates shuffle: every order of the questions is equally likely.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = RandomIndex(i + 1);
+            int tmp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = tmp;
+        }
+        int last;
+        if (deck.Count > 1 && lastQuestion.TryGetValue(nivel, out last) && deck[deck.Count - 1] == last)
+        {
+            deck[deck.Count - 1] = deck[0];
+            deck[0] = last;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index from 0 to count - 1.
+    /// </summary>
+    static int RandomIndex(int count)
+    {
+        // UnityEngine.Random.value can return exactly 1, which would give an index equal to
+        // count; the check below clamps that case to the last index.
+        int index = (int)(UnityEngine.Random.value * count);
+        if (index == count)
+        {
+            index = count - 1;
+        }
+        return index;
+    }
+
     private void ResponseClicked(Button button)
     {
         // Buttons are locked first so only one answer counts per question.
